The app keeps everything about the signed-in user (password, authentication, chosen customer and date, activity, favorite, week, timesheet and input lists, and a set of UI flags) in process-wide state that is never put back. Logging out and in as someone else, or starting over, leaves the previous user's data and flags in place unless every page remembers to clear the right things by hand, and today only a few do. There should be one way to return all user-specific state to how it looks at startup. The decimal separator and the partial-leave message name are device or app settings and must survive.

Every value in ESGlobalSettings is a static member. The header comment says it plainly: nothing resets values, so each one lasts until some code overwrites it. Pages write into this class freely. The login page stores the password, the customer page stores CustomerID, and the welcome page stores SelectedDate. The timesheet and plan views fill TimeSheetPanel and FavTaskList, and the partial-leave cell flips MessagingCenterAlert, TextUnFocus and TextChangeAlert. Clearing is scattered. The login view model nulls CustomerName and InputList and then sets Imagebool to true. Nothing clears CustomerID, authentication, SelectedDate, UpdateList, WeekList, or the dashboard alert flags.

So after a logout and a login by a second user, that user inherits the first user's state. Say the first session left CustomerID at "C1" and SelectedDate at 15 March 2024. CustomerItem.CustomerItems reads the year and month of SelectedDate for its freeze request, so it still asks about 2024 and month 3 before the new user has picked anything. A leftover UpdateList also passes the null check in the planning retrieval, so the old entries can be treated as pending updates. DashboardCall or FavouriteTaskCall left at true can make the next dashboard behave as if a call had already happened.

I want one method on the class that restores the startup values. The defaults are written next to the members, and the class that owns the state is the only place that knows the full list. Putting the knowledge in each page that might log out is what produced today's partial clearing, so I will not spread it further. Each page could keep clearing its own members, but that breaks again whenever someone adds a member.

The reset has to match the startup state exactly. String, object and list properties go to null, SelectedDate goes to DateTime.MinValue as its doc comment says, and the bool auto-properties go to false. The fields with initializers go back to those initializers: Imagebool false, tapbool true, DashboardCall and FavouriteTaskCall false, TimesheetBreakupValue 0, and ExpandText "Expand All". I do not want the "Expand All" literal written twice and left to drift, so I move it into a private constant that both the field initializer and the reset use. Startup behaviour stays the same because the initializer still yields the same string. The time-breakup cell writes the same literal itself, and that stays valid.

Two members stay out of the reset on purpose. gStrDecimal_Seperator starts empty, but its value comes from the device culture and not from the user. If the reset blanked it, decimal parsing after a re-login could break until something recomputes it, and I would rather not depend on that happening. MessagingCenterPartialLeaveAlert is used as the message name passed to MessagingCenter.Send. It is probably assigned once and matched by subscribers, so nulling it would make later sends go out under a null message name. Both exclusions go into the method's doc comment and into the header, and the doc on gStrDecimal_Seperator says a reset leaves it alone.

Several comments become false or incomplete once the reset exists. The header no longer can say that nothing resets values. I rewrite it to keep the note that access is not synchronized, to say that a session reset restores startup values, and to name the two survivors. The SelectedDate summary should say it holds DateTime.MinValue after a reset as well as before it is first set. The summary above the initialized fields should say that the reset returns them to the values shown.

On edge cases: the reset is not synchronized, which is true of every other access in the class, so it should run from the logout path on the UI thread and not while a background load is still filling a list. Callers that want a different value right after the reset, as the login view model does with Imagebool, should call the reset first and then make their own assignment. The method only assigns members, so calling it twice does the same as calling it once, and calling it before anything has been set is harmless.

None of the existing callers have to change. No member is renamed, no type changes, and ExpandText still starts as "Expand All", so every current read and write compiles and behaves as it does now. Pages can adopt the reset in their logout flows as a separate step.

A test should set every resettable member to a non-default value, for example Password "x", CustomerID "C1", SelectedDate 15 March 2024, tapbool false, TimesheetBreakupValue 3, ExpandText "Collapse All" and both dashboard alert flags true, and fill each list. After the reset it should assert nulls, DateTime.MinValue, tapbool true, 0, "Expand All" and false. It should also set gStrDecimal_Seperator to "," and the message name to a string, and check that both come through the reset unchanged.

@@ -2,8 +2,9 @@
  * Process-wide state kept in static members so any page can read or replace it. It covers the
  * login password, the chosen customer and date, and lists of activities, favorites, weeks,
  * timesheet totals and input and update entries. Flags coordinate alerts, text focus and dashboard
- * or favorite-task calls. Nothing here synchronizes access or resets values, so each value lasts
- * until some code overwrites it.
+ * or favorite-task calls. Nothing here synchronizes access. Each value lasts until some code
+ * overwrites it or ResetSession puts the startup values back; the decimal separator and the
+ * partial-leave message name survive a reset.
  */
 using ESAnywhere.Consumer;
 using static ESAnywhere.Consumer.CustomerListRetrieve;
@@ -32,7 +33,7 @@
         public static Authentication authentication { get; set; }
         /// <summary>
         /// CustomerItem.CustomerItems reads the year and month of this date for its freeze request.
-        /// Until it is set, it holds DateTime.MinValue.
+        /// Until it is set, and again after ResetSession, it holds DateTime.MinValue.
         /// </summary>
         public static DateTime SelectedDate { get; set; }
         public static IList<Activity> ActivityList { get; set; }
@@ -41,14 +42,16 @@
         public static IList<TimeSheetTotalCalcResultDetails> TimeSheetPanel { get; set; }
         /// <summary>
         /// Starts as an empty string, not the culture's separator that
-        /// Constant.Get_Decimal_Separator returns.
+        /// Constant.Get_Decimal_Separator returns. ResetSession leaves it as it is, since it
+        /// follows the device culture rather than the signed-in user.
         /// </summary>
         public static string gStrDecimal_Seperator= string.Empty;
         public static IList<InputLogTimeDataNew> InputList { get; set; }
         public static IList<InputLogTimeDataNew> UpdateList { get; set; }
         /// <summary>
         /// Fields with initializers start at the values shown, while the bool auto-properties start
-        /// false and the list properties start null.
+        /// false and the list properties start null. ResetSession returns all of them to these
+        /// values.
         /// </summary>
         public static bool Imagebool = false;
         public static bool tapbool = true;
@@ -56,7 +59,8 @@
         public static bool FavouriteTaskCall = false;
         public static bool isDouble { get; set; }
         public static int TimesheetBreakupValue = 0;
-        public static string ExpandText = "Expand All";
+        private const string DefaultExpandText = "Expand All";
+        public static string ExpandText = DefaultExpandText;
         #endregion
         #region Dashboard alerts
 
@@ -71,6 +75,47 @@
         /// </summary>
         public static bool isAlertDisplayedEnd { get; set; }
         #endregion
+        #region Session reset
+
+        /// <summary>
+        /// Puts the login, selection, list and flag values back to the ones they hold when the
+        /// process starts, so the next user does not inherit what the previous one left behind.
+        /// gStrDecimal_Seperator and MessagingCenterPartialLeaveAlert are left as they are,
+        /// since they describe the device culture and a message name rather than the user.
+        /// </summary>
+        public static void ResetSession()
+        {
+            Password = null;
+            CustomerName = null;
+            CustomerID = null;
+            authentication = null;
+            SelectedDate = DateTime.MinValue;
+
+            PartialLeaveList = null;
+            ActivityList = null;
+            FavTaskList = null;
+            WeekList = null;
+            TimeSheetPanel = null;
+            InputList = null;
+            UpdateList = null;
+
+            MessagingCenterAlert = false;
+            TextChangeAlert = false;
+            TextUnFocus = false;
+            PartialLeaveLoaded = false;
+            isDouble = false;
+            Imagebool = false;
+            tapbool = true;
+            DashboardCall = false;
+            FavouriteTaskCall = false;
+            TimesheetBreakupValue = 0;
+            ExpandText = DefaultExpandText;
+
+            isAlertDisplayedStart = false;
+            isAlertDisplayedEnd = false;
+        }
+
+        #endregion
 
 
     }
